The name input dialog always sizes its text box to the full width of the available region and a hard-coded 50 pixels high, whatever theme or content the dialog is used with. Callers cannot request a taller or shorter box, and they cannot make it fill the space the dialog offers. We want the text box height to be configurable. It should be settable at construction or later, and there should be a way to fill the region height. The current 50-pixel layout must stay the default, so existing dialogs look exactly as they do now.

The dialog builds its text box in the constructor, adds it to `_backPanel`, and lays it out in `OnResize`. That override puts the box at `_availableRegion.Location` and sizes it to `new Size(_availableRegion.Width, 50)`. The comment above it is honest about this: the box spans the full width at a fixed 50 pixels, whatever the region height. The width follows the dialog, but the height is a literal buried in the layout code. Nothing outside the class can change it.

That is the gap. The dialog is reused with different validation types, and the two-argument constructor exists for exactly that. Different inputs and different themes can reasonably want a different box height. Sometimes a caller may simply want the box to take all the room the base dialog has set aside. Today the only way to get a different height is to subclass and override `OnResize` again. That is heavy for what amounts to one number.

I want the height to be a proper setting of the dialog. I'll lift the 50 into a public constant, `DefaultTextBoxHeight`, so the default has a name callers can refer to. A private field `_textBoxHeight` is initialised from it. A public `TextBoxHeight` property reads and writes that field. Because the field starts at the constant, every existing construction path keeps producing a 50-pixel box. Callers who construct the dialog with just a key, as the grid tests do, see no difference. They then go on to read `TextBoxValue` and hook `TextBoxContentChanged`, and neither of those is touched.

For filling the region, I considered a separate boolean next to the height. Two settings would have to be kept consistent, though, and the combination "fill, but also height 80" would need a rule. A single integer where zero means "use the whole region height" is simpler and cannot contradict itself. A zero-height text box is never a useful request anyway, so the value is free to carry that meaning. Negative heights have no sensible reading. The setter rejects them with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value, rather than clamping them quietly.

The layout itself moves out of `OnResize` into a private `LayoutTextBox` method. `OnResize` still calls the base implementation first and then delegates. The new method keeps the same `SuspendLayout`/`ResumeLayout` bracket and the same location assignment. It computes the height as `_textBoxHeight` when positive, or `_availableRegion.Height` when it is zero. I'm factoring this out because the property setter needs to re-lay the box immediately. If a caller changes the height on a dialog that is already shown, waiting for the next resize would leave the box at the old height until the user happens to move the edges. The stale comment about a fixed 50 pixels "whatever the region height" becomes false, so I replace it with one describing the new rule.

The setter returns early when the new value equals the current one. Assigning the same height twice then does not trigger a suspend/resume cycle and a redundant size assignment on the text box. This matters little for performance. It does keep the property quiet when a caller sets it defensively every time it builds the dialog.

I'm also adding a three-argument constructor, (key, validationType, textBoxHeight), chained onto the existing two-argument one. The chain runs in order. The single-key constructor sets PanelName validation and the edit form location. The two-argument body replaces the validation type. The new body then assigns the height through the property, so the same range check applies. I deliberately avoid a (key, int) overload. A literal zero converts implicitly to an enum, so such an overload would sit uncomfortably next to (key, ValidationType) and invite confusion about which one a call like passing 0 picks.

One point needs care. The property setter calls `LayoutTextBox` during construction, when the three-argument constructor runs. At that point `_availableRegion` comes from the base dialog. Since the existing `OnResize` already reads `.Location` and `.Width` from it, it is probably a `Rectangle` and is always safe to read. If the region is still empty then, the box gets zero width, and the first real resize corrects it. That is the same thing that happens today.

A concrete example makes the behaviour clear. Suppose the available region is at (10, 40) with width 300 and height 120. With the present code the text box lands at (10, 40) and is 300 by 50. Under the new code, a dialog constructed as before still gets 300 by 50, because `_textBoxHeight` is 50. Setting `TextBoxHeight` to 80 immediately resizes the box to 300 by 80. Setting it to 0 gives 300 by 120, the full region. Setting it to -5 throws and leaves the previous height and layout as they were, because the check happens before the field is written.

There is an edge case in fill mode. If the base dialog reports a region with zero height, the box gets zero height. I'm leaving that as it is rather than inventing a minimum, because the caller explicitly asked to follow the region. Likewise, a fixed height larger than the region is honoured as given, as the current 50 is honoured today even when the region is smaller. That keeps the default path identical to the present behaviour. Callers who want the box bounded by the region can use zero.

Nothing else in the class depends on the height. `RefreshTheme` and `OnLocationChanged` only push the theme and `this.Location` into the text box as `EditFormLocation`. Width handling, the content property, the event forwarding and disposal are all untouched. The designer region keeps its name and text assignments as they are.

A test should pin down several things. A dialog built with just a key reports `TextBoxHeight` equal to `DefaultTextBoxHeight`. The three-argument constructor stores the requested height and still applies the requested validation type. A negative height throws `ArgumentOutOfRangeException` from both the property and the constructor. Setting zero after the dialog has a non-empty region makes the text box as tall as that region. Setting a positive value changes the text box height without needing a resize.

@@ -16,6 +16,13 @@
 	
 
 		private NavTextBox _txtPanelName = new NavTextBox() ;
+
+		/// <summary>
+		/// Height in pixels given to the text box unless another height is requested.
+		/// </summary>
+		public const int DefaultTextBoxHeight = 50 ;
+
+		private int _textBoxHeight = DefaultTextBoxHeight ;
 
 		public NavNameInputDialog(string key ) : base(key)
 		{
@@ -37,6 +44,12 @@
 		{
 			// This runs after the chained constructor, so the given type replaces PanelName.
 			_txtPanelName.ValidationType = validationType ;
+		}
+
+		public NavNameInputDialog(string key, ValidationType validationType, int textBoxHeight) : this(key, validationType)
+		{
+			// Goes through the property so the same range check and layout apply.
+			TextBoxHeight = textBoxHeight ;
 		}
 
 		public event NavTextboxContentChangedEventHandler TextBoxContentChanged
@@ -63,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Height in pixels of the text box. Zero makes the text box fill the height of the
+		/// available region. Negative values are rejected.
+		/// </summary>
+		public int TextBoxHeight
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text box height cannot be negative.");
+				}
+				if (_textBoxHeight == value)
+				{
+					return ;
+				}
+				_textBoxHeight = value ;
+				LayoutTextBox() ;
+			}
+			get
+			{
+				return _textBoxHeight ;
+			}
+		}
+
 		protected override void RefreshTheme()
 		{
 			base.RefreshTheme();
@@ -74,11 +112,17 @@
 		{
 			base.OnResize (e);
 
+			LayoutTextBox() ;
+		}
+
+		private void LayoutTextBox()
+		{
 			this.SuspendLayout();
 
 			_txtPanelName.Location = _availableRegion.Location;
-			// Full width at a fixed height of 50 pixels, whatever the region height.
-			_txtPanelName.Size = new Size(_availableRegion.Width, 50);			
+			// Full width. The height is TextBoxHeight, or the whole region height when that is zero.
+			int height = _textBoxHeight > 0 ? _textBoxHeight : _availableRegion.Height ;
+			_txtPanelName.Size = new Size(_availableRegion.Width, height);
 
 			this.ResumeLayout();
 		}
